The worksheet selector repeats itself. Its selected-sheet and disabled-sheets properties each walk contentPanel's controls, pick out the radio buttons and map them back to their sheets, with the same scan written three times. Relayout also repeats the docking, adding and height bookkeeping for every header label and radio button it creates. This makes the control harder to read and change: a change to how buttons are found or placed has to be made in several spots that must stay in step. Collapse the repetition so each concern is expressed once. Behaviour and the public properties must stay exactly as they are.

The control builds its content in Relayout. For every workbook it creates a HeaderStyleLabel, and for every worksheet name in that workbook it creates a RadioButton. Each of these controls gets DockStyle.Bottom and is added to contentPanel, and its Height is added to a running total h. That total then becomes contentPanel.Height. The label path and the button path both spell out the same three steps: set Dock, call Controls.Add, add Height to h. The only difference between them is that a button is also recorded in WorksheetsByRadioButton before it goes into the panel.

The three properties repeat themselves in a different way. SelectedWorksheet, the DisabledWorksheets getter and the DisabledWorksheets setter all open with the same loop. Each does foreach over contentPanel.Controls, tests "is RadioButton", casts, and only then does its real work. That work is one line in each case: check Checked, check Enabled, or set Enabled. The setter also writes that line as an if/else that assigns false in one branch and true in the other, when it is really the negation of a single Contains test.

My plan is to express each concern once. For the properties, I will add a private iterator that yields the radio buttons in contentPanel in control order. Each property then loops over that iterator and keeps only its own condition. For Relayout, I will add a small private helper. It docks a control at the bottom, adds it to contentPanel and returns its height, so each call site becomes "h += AddToContent(x)". The setter's if/else becomes a single assignment of the negated Contains result.

I considered another approach the code seems to invite: enumerate WorksheetsByRadioButton directly instead of scanning the panel. That would remove the lookups, but it changes two things I want to keep. First, contentPanel.Controls has a defined order, which is the order Relayout added the controls. The DisabledWorksheets getter returns its list in that order. A Dictionary's enumeration order is not something I want the result to depend on. Second, the map's own comment states the contract: the properties index the map with every radio button found in contentPanel. Scanning the panel is what that contract describes.

I also considered yielding pairs of button and sheet from the iterator. But that would look up the map for every button as it is yielded. Today, SelectedWorksheet only looks up the one button that is checked. Yielding the buttons alone and leaving each property to do its own lookup keeps the lookup pattern exactly as it is now.

The iterator uses "as RadioButton" with a null check instead of "is" followed by a cast. This is the same filter written once. Header labels are not RadioButtons, so they are skipped as before. Because the method uses yield, it is lazy. SelectedWorksheet still stops scanning at the first checked button, since returning from inside the foreach ends the enumeration. Nothing in any of the loops adds or removes controls; they only read Checked and Enabled or set Enabled. So enumerating Controls through an iterator is as safe as the direct foreach was.

In Relayout, the label's Height is still read after the label has been added to contentPanel, as it is today. The helper sets Dock, adds the control and then returns Height, in that order. For buttons, one small thing moves. The button is now added to WorksheetsByRadioButton before its Dock is set, where today Dock is set first. The map is keyed by reference, and RadioButton does not override equality. Docking has no effect on the key, so this reordering cannot be observed.

Here is a worked example. Take one workbook named "Q1" whose worksheetNames are "Jan" and "Feb". Under the present code, contentPanel ends up holding the "Q1" label, then a "Jan" button, then a "Feb" button, all docked at the bottom. h equals the label height plus both button heights. Under the new code, the same three controls are added in the same order with the same Dock value, and h is the same sum, because each helper call returns exactly the Height that the old line added.

Continuing the example, suppose the caller assigns DisabledWorksheets a list containing only the "Feb" sheet. Today, the setter visits "Jan", finds it is not contained and sets Enabled to true. It then visits "Feb", finds it contained and sets Enabled to false. The new single assignment gives true for "Jan" and false for "Feb". Reading DisabledWorksheets back yields a list with just the "Feb" sheet, both before and after. If the user then checks "Jan", SelectedWorksheet returns the "Jan" sheet. If nothing is checked, it falls through to null, as now.

Edge cases stay as they are. When workBooks is null or empty, Relayout clears the panel and the map and adds nothing. The iterator then yields nothing, so SelectedWorksheet returns null, the getter returns an empty list and the setter does nothing. If DisabledWorksheets is assigned null while buttons exist, the setter still fails on value.Contains, exactly as the present lines do. I am not adding a guard, because that would change behaviour the task does not ask about.

The surrounding comments stay accurate. The setter's note about re-enabling sheets not in the list, and about needing to be set again after each rebuild, is still true. The note on SelectedWorksheet about one radio group per contentPanel is also still true. The comment on WorksheetsByRadioButton speaks of the properties indexing it with every radio button in contentPanel. I will reword it slightly to say the properties reach those buttons through the new iterator, so the comment points at the one place where the scan now lives.

Callers are unaffected. The form that hosts two selectors assigns WorkBooks, assigns DisabledWorksheets and reads SelectedWorksheet. All three keep their names, types and results. The two new members are private, and no public signature changes. No new import is needed, because IEnumerable<T> comes from System.Collections.Generic, which the file already uses.

A test should build a selector with two workbooks of two sheets each and check the following. The panel holds the controls in Relayout's order. SelectedWorksheet is null until a button is checked, and then returns that button's sheet. Assigning DisabledWorksheets disables exactly the listed sheets and re-enables the others. Reading DisabledWorksheets returns those sheets in panel order. contentPanel.Height equals the sum of the child heights. Running this test against both versions of the control should give identical outcomes.

@@ -28,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Only Relayout fills this map; the properties index it with every radio button in
-		/// contentPanel, so every button there must have come from Relayout.
+		/// Only Relayout fills this map; the properties index it with every radio button that
+		/// RadioButtons finds in contentPanel, so every button there must have come from Relayout.
 		/// </summary>
 		Dictionary<RadioButton, WorkSheet> WorksheetsByRadioButton = new Dictionary<RadioButton, WorkSheet>();
 
@@ -45,11 +45,9 @@
 				{
 					HeaderStyleLabel wbl = new HeaderStyleLabel();
 					wbl.Text = wb.WorkbookName;
-					wbl.Dock = DockStyle.Bottom;
-					contentPanel.Controls.Add(wbl);
 					// h adds up the label and button heights so the top-docked contentPanel is
 					// sized to fit exactly what was added.
-					h += wbl.Height;
+					h += AddToContent(wbl);
 					foreach (string wksName in wb.worksheetNames)
 					{
 						// Sheets are looked up by name from worksheetNames, and the result is cast
@@ -57,13 +55,37 @@
 						WorkSheet wks = (WorkSheet)wb.WorkSheets[wksName];
 						RadioButton rb = new RadioButton();
 						rb.Text = wks.WorksheetName;
-						rb.Dock = DockStyle.Bottom;
 						WorksheetsByRadioButton.Add(rb, wks);
-						contentPanel.Controls.Add(rb);
-						h += rb.Height;
+						h += AddToContent(rb);
 					}
 				}
 				contentPanel.Height = h;
+			}
+		}
+
+		/// <summary>
+		/// Docks the control at the bottom of contentPanel, adds it there and returns its height
+		/// so Relayout can total what it added.
+		/// </summary>
+		int AddToContent(Control c)
+		{
+			c.Dock = DockStyle.Bottom;
+			contentPanel.Controls.Add(c);
+			return c.Height;
+		}
+
+		/// <summary>
+		/// Yields the radio buttons in contentPanel in control order, skipping the header labels.
+		/// </summary>
+		IEnumerable<RadioButton> RadioButtons()
+		{
+			foreach (Control c in contentPanel.Controls)
+			{
+				RadioButton rb = c as RadioButton;
+				if (rb != null)
+				{
+					yield return rb;
+				}
 			}
 		}
 
@@ -73,15 +95,11 @@
 			{
 				// Because all buttons share contentPanel they act as one radio group, so at most
 				// one is checked; null comes back when none is checked.
-				foreach (Control c in contentPanel.Controls)
+				foreach (RadioButton rb in RadioButtons())
 				{
-					if (c is RadioButton)
+					if (rb.Checked)
 					{
-						RadioButton rb = (RadioButton)c;
-						if (rb.Checked)
-						{
-							return WorksheetsByRadioButton[rb];
-						}
+						return WorksheetsByRadioButton[rb];
 					}
 				}
 				return null;
@@ -93,15 +111,11 @@
 			get
 			{
 				List<WorkSheet> ret = new List<WorkSheet>();
-				foreach (Control c in contentPanel.Controls)
+				foreach (RadioButton rb in RadioButtons())
 				{
-					if (c is RadioButton)
+					if (!rb.Enabled)
 					{
-						RadioButton rb = (RadioButton)c;
-						if (!rb.Enabled)
-						{
-							ret.Add(WorksheetsByRadioButton[rb]);
-						}
+						ret.Add(WorksheetsByRadioButton[rb]);
 					}
 				}
 				return ret;
@@ -110,20 +124,9 @@
 			// buttons, so this must be set again after each rebuild.
 			set
 			{
-				foreach (Control c in contentPanel.Controls)
+				foreach (RadioButton rb in RadioButtons())
 				{
-					if (c is RadioButton)
-					{
-						RadioButton rb = (RadioButton)c;
-						if (value.Contains(WorksheetsByRadioButton[rb]))
-						{
-							rb.Enabled = false;
-						}
-						else
-						{
-							rb.Enabled = true;
-						}
-					}
+					rb.Enabled = !value.Contains(WorksheetsByRadioButton[rb]);
 				}
 			}
 		}
